The daily notification has two gaps in its tests. A boot broadcast is only checked with notifications off. Nothing shows that a boot with notifications on sets the daily alarm again. Nothing covers changing the notification hour on the debug page while notifications are off, where no alarm should appear until they are turned on.

There is also a cleanup problem. The suite claims tests restore the settings they change, yet the two tests that let the daily alarm go off leave daily notifications switched on. The debug page test does the same. Later tests then start from a state nobody chose.

The suite drives the daily notification from several sides, and each side repeats its own way of finding the alarm. The debug page test takes `AndroidSystem.Alarms.Single(...)` under a lock, filtered on the "send_notification" action. The switch test defines a local `Scheduled()` that runs `Any` on the same filter. The debug page test also finds the hour row by walking the page's `StackLayout`s for a `Label` whose text is "notification_schedule_hour", then types into its `Entry`. I want more cases around the alarm and the hour, so copying those snippets a third and fourth time is the wrong way to go.

The first gap is the boot receiver. `TheSwitchOffCancelsTheDailyAlarmAndABootSetsNone` delivers `Intent.ActionBootCompleted` straight to `HermesBroadcastReceiver` and asserts that nothing is scheduled, but only while notifications are off. The reason a boot receiver exists at all is the other case. A device restart drops the alarm, and with notifications on the receiver must set it again. That case is untested, so a receiver that never schedules anything would pass today.

The second gap is on the debug page. The existing test turns notifications on and then checks that a new hour moves the alarm. What a new hour does while notifications are off is never checked. The sensible rule, which matches the switch test's "off means no alarm", is that the hour is only stored. The alarm then appears at that hour once notifications are turned on. If the hour setter scheduled unconditionally, a user who had switched notifications off would get them back after changing the hour on the debug page.

The third point is hygiene that the suite itself promises. The file's header says tests that change settings restore them. `DailyNotification()` sets `Settings.SendDailyNotifications = true` and nothing ever sets it back. Both `WithNoPendingQueryTheDailyAlarmAddsAnArticleToTheChatAndNotifiesIt` and `OpeningTheAppFromTheNotificationAsksThePendingQuery` end with daily notifications on and an alarm recorded. The debug page test also turns notifications on and only puts the hour back to 6 in its finally. Suppose the value was false before such a test. Under the present lines it is true afterwards. That changes what any later test finds in `AndroidSystem.Alarms` without that test knowing why.

For the shared lookups I add two static helpers beside the constructor. One answers whether any send_notification alarm is recorded, and the other returns the single one. Both take the lock on `AndroidSystem.Alarms` themselves, because the app writes that collection too. `Single` is kept on purpose for the second helper. It fails both when no alarm is set and when two are set, which is exactly what a reschedule must avoid. The switch test's local function becomes a call to the first helper, and its three assertions stay as they are. The debug page test's inline `Single` becomes the second helper and keeps asserting 9. I also add an instance helper that returns the hour entry of a debug page. It reuses the row lookup and its comment unchanged and ends in `app.Find<Entry>`. The existing test now looks the row up once per typing instead of once overall. That costs one extra walk of the page and changes no result.

I leave `DailyNotification()` itself as it is. Its inline `Single` could use the new helper, but it already works and touching it does nothing for the cases I am after.

Restoring is done by remembering rather than by forcing a value. Each test that turns notifications on, apart from the switch test, reads `Settings.SendDailyNotifications` at the start and writes it back on the main thread in finally. Writing back a fixed false is the alternative, but that would impose a default the suite never states. Reading Settings off the main thread is already how the file reads `NotificationScheduleHour` and `NotificationPendingQuery`, so I do the same. In the debug page test the hour is set back to 6 first and the notification setting second. If notifications were on, the alarm is then moved back to 6 before the setting returns to what it was. If they were off, the alarm is cancelled. In the two notification tests the body goes into a try. For the no-pending-query test, the capture sits before `app.OS.Leave()`, so the comment explaining the leave stays next to it.

The new debug page case pushes a fresh `DebugPage` just as the existing one does. It turns notifications off and asserts no daily alarm is recorded. It then types "9" and asserts the stored hour is 9 and there is still no alarm. Finally it turns notifications on and asserts the single alarm fires at 9. As an example, take a prior hour of 6. Under the present suite nothing observes what typing 9 does with notifications off. Under the new case, a recorded alarm at 9 right after typing fails the test. After the switch, one alarm with `TriggerAt.Hour` equal to 9 passes it. Its finally sets the hour back to 6, restores the remembered notification setting and closes the page, like its sibling.

The boot case needs an empty alarm list with notifications still on. That is the state after a reboot, which the settings setter cannot produce because it schedules as soon as notifications go on. So the test turns notifications on and notes the hour of the single alarm. It then clears `AndroidSystem.Alarms` on the main thread under its lock, the way `DailyNotification()` clears `AndroidSystem.Notifications`, and asserts nothing is scheduled. After that it delivers the boot broadcast exactly as the switch test does. The expectation is one send_notification alarm at the noted hour, and that hour must equal `Settings.NotificationScheduleHour`. With the hour at 6, a correct receiver leaves one alarm at 6. A receiver that ignores the setting leaves none, so the helper's `Single` throws. A receiver that schedules twice also fails on `Single`. Clearing the list also removes any non-notification alarms the simulated system holds. That is harmless, because a real boot drops them too, and nothing in this file reads other alarms.

Clearing the alarms relies on `AndroidSystem.Alarms` being a mutable collection with `Clear`. The file only shows `Single` and `Any` on it, and `Clear` on the notifications store, so this is probably a list. I still have to check that against the fake system.

The new boot test does not call `TutorialArticle()`, just as the existing switch test does not. Scheduling does not depend on the chat holding an article, and leaving the call out keeps the test about the receiver alone. It opens no page, so there is nothing to close. Its finally only restores the remembered notification setting.

What these cases pin down, then, is the following. Changing the hour never creates an alarm while notifications are off. Turning them on schedules at the stored hour. A boot with notifications on restores exactly one alarm at the configured hour. Every test that switches daily notifications on, apart from the switch test, leaves them as it found them. No existing assertion is dropped or loosened. The debug page test still refuses "abc", still expects 9, and still requires exactly one alarm at 9. The switch test still expects nothing scheduled after switching off and after a boot.

@@ -29,6 +29,30 @@
 
         public UserTests(AppFixture app) => this.app = app;
 
+        /// <summary>True while any alarm with the send_notification action is recorded.</summary>
+        static bool DailyAlarmScheduled()
+        {
+            lock (AndroidSystem.Alarms)
+                return AndroidSystem.Alarms.Any(a => a.Operation.Intent.Action == "send_notification");
+        }
+
+        /// <summary>The single send_notification alarm; fails when there is none or more than one.</summary>
+        static Alarm DailyAlarm()
+        {
+            lock (AndroidSystem.Alarms)
+                return AndroidSystem.Alarms.Single(a => a.Operation.Intent.Action == "send_notification");
+        }
+
+        /// <summary>The entry of the notification_schedule_hour row of the debug page.</summary>
+        Entry HourEntry(DebugPage page)
+        {
+            // The settings row is found by its label text, and its entry is typed into rather
+            // than the setting being set directly.
+            var hourLine = app.OnMain(() => AppFixture.Descendants(page).OfType<StackLayout>()
+                .First(l => l.Children.OfType<Label>().Any(t => t.Text == "notification_schedule_hour")));
+            return app.Find<Entry>(hourLine);
+        }
+
         [Fact]
         public void ASuggestedTopicIsTrainedAndBringsItsArticle()
         {
@@ -45,31 +69,58 @@
         public void TheDebugPageEditsASettingRefusesANonNumberAndReschedulesTheAlarm()
         {
             app.TutorialArticle();
+            var sendDaily = Settings.SendDailyNotifications;
             var navigation = app.Navigation;
             var page = app.OnMain(() => new DebugPage(app.ChatPage.AccountConnector));
             app.OnMain(() => navigation.PushAsync(page));
             try
             {
                 app.OnMain(() => Settings.SendDailyNotifications = true);
-                // The settings row is found by its label text, and its entry is typed into rather
-                // than the setting being set directly.
-                var hourLine = app.OnMain(() => AppFixture.Descendants(page).OfType<StackLayout>()
-                    .First(l => l.Children.OfType<Label>().Any(t => t.Text == "notification_schedule_hour")));
                 var hour = Settings.NotificationScheduleHour;
                 // A non-number is refused and leaves the hour as it was.
-                app.Type(app.Find<Entry>(hourLine), "abc");
+                app.Type(HourEntry(page), "abc");
                 Assert.Equal(hour, Settings.NotificationScheduleHour);
-                app.Type(app.Find<Entry>(hourLine), "9");
+                app.Type(HourEntry(page), "9");
                 Assert.Equal(9, Settings.NotificationScheduleHour);
                 // The new hour must move the alarm too, so the single send_notification alarm now
                 // fires at 9.
-                lock (AndroidSystem.Alarms)
-                    Assert.Equal(9, AndroidSystem.Alarms.Single(a => a.Operation.Intent.Action == "send_notification").TriggerAt.Hour);
-            }
-            finally
-            {
-                // The hour is set back to 6, the value that later tests then find.
+                Assert.Equal(9, DailyAlarm().TriggerAt.Hour);
+            }
+            finally
+            {
+                // The hour is set back to 6, the value that later tests then find, and the daily
+                // notification is turned back to how the test found it.
                 app.OnMain(() => Settings.NotificationScheduleHour = 6);
+                app.OnMain(() => Settings.SendDailyNotifications = sendDaily);
+                app.Close();
+            }
+        }
+
+        [Fact]
+        public void TheDebugPageMovesNoAlarmWhileNotificationsAreOff()
+        {
+            app.TutorialArticle();
+            var sendDaily = Settings.SendDailyNotifications;
+            var navigation = app.Navigation;
+            var page = app.OnMain(() => new DebugPage(app.ChatPage.AccountConnector));
+            app.OnMain(() => navigation.PushAsync(page));
+            try
+            {
+                app.OnMain(() => Settings.SendDailyNotifications = false);
+                Assert.False(DailyAlarmScheduled());
+                // With notifications off a new hour is only stored; no alarm is set for it.
+                app.Type(HourEntry(page), "9");
+                Assert.Equal(9, Settings.NotificationScheduleHour);
+                Assert.False(DailyAlarmScheduled());
+                // Turning notifications on afterwards schedules the single alarm at the stored
+                // hour.
+                app.OnMain(() => Settings.SendDailyNotifications = true);
+                Assert.Equal(9, DailyAlarm().TriggerAt.Hour);
+            }
+            finally
+            {
+                app.OnMain(() => Settings.NotificationScheduleHour = 6);
+                app.OnMain(() => Settings.SendDailyNotifications = sendDaily);
                 app.Close();
             }
         }
@@ -202,15 +253,24 @@
             // Asked for, the pending query is gone.
             var client = new HermesClient(HConstants.HermesServerAddress);
             TestEnvironment.Next<string>(h => client.GetPendingQuerySuccess += q => h(q), client.GetPendingQuery).Wait();
+            var sendDaily = Settings.SendDailyNotifications;
             // The app is left first, so the notification is sent while it is in the background.
             app.OS.Leave();
-            var notification = DailyNotification();
-            // The flag records that a notified article has not been seen yet.
-            Assert.True(Settings.HasUnviewedNotificationArticle);
-            app.OnMain(() => notification.ContentIntent.Send());
-            // Opening the notification brings the app back with the notified article's title in
-            // the chat.
-            app.WaitUntil(() => app.ChatTexts().Contains(notification.Title));
+            try
+            {
+                var notification = DailyNotification();
+                // The flag records that a notified article has not been seen yet.
+                Assert.True(Settings.HasUnviewedNotificationArticle);
+                app.OnMain(() => notification.ContentIntent.Send());
+                // Opening the notification brings the app back with the notified article's title
+                // in the chat.
+                app.WaitUntil(() => app.ChatTexts().Contains(notification.Title));
+            }
+            finally
+            {
+                // The daily notification is turned back to how the test found it.
+                app.OnMain(() => Settings.SendDailyNotifications = sendDaily);
+            }
         }
 
         [Fact]
@@ -218,22 +278,48 @@
         {
             var page = app.OpenSettings();
             var toggle = app.Switch(page, AppResources.SendDailyNotifications);
-            // True while any alarm with the send_notification action is recorded.
-            bool Scheduled() { lock (AndroidSystem.Alarms) return AndroidSystem.Alarms.Any(a => a.Operation.Intent.Action == "send_notification"); }
             try
             {
                 app.OnMain(() => toggle.Checked = true);
-                Assert.True(Scheduled());
+                Assert.True(DailyAlarmScheduled());
                 app.OnMain(() => toggle.Checked = false);
-                Assert.False(Scheduled());
+                Assert.False(DailyAlarmScheduled());
                 // A boot broadcast is delivered straight to the receiver, and with notifications
                 // off it must schedule nothing.
                 app.OnMain(() => new Hermes.Droid.HermesBroadcastReceiver().OnReceive(Android.App.Application.Context, new Intent(Intent.ActionBootCompleted)));
-                Assert.False(Scheduled());
+                Assert.False(DailyAlarmScheduled());
             }
             finally
             {
                 app.Close();
+            }
+        }
+
+        [Fact]
+        public void ABootWithNotificationsOnSetsTheDailyAlarmAgain()
+        {
+            var sendDaily = Settings.SendDailyNotifications;
+            try
+            {
+                app.OnMain(() => Settings.SendDailyNotifications = true);
+                var hour = DailyAlarm().TriggerAt.Hour;
+                // A reboot drops every alarm, so the recorded ones are cleared before the boot
+                // broadcast is delivered.
+                app.OnMain(() =>
+                {
+                    lock (AndroidSystem.Alarms)
+                        AndroidSystem.Alarms.Clear();
+                });
+                Assert.False(DailyAlarmScheduled());
+                app.OnMain(() => new Hermes.Droid.HermesBroadcastReceiver().OnReceive(Android.App.Application.Context, new Intent(Intent.ActionBootCompleted)));
+                // With notifications on the receiver sets exactly one alarm again, at the
+                // configured hour.
+                Assert.Equal(hour, DailyAlarm().TriggerAt.Hour);
+                Assert.Equal(Settings.NotificationScheduleHour, hour);
+            }
+            finally
+            {
+                app.OnMain(() => Settings.SendDailyNotifications = sendDaily);
             }
         }
 
@@ -244,16 +330,25 @@
             // Training IT leaves it as the pending query, which the notification then carries
             // instead of an article.
             TestEnvironment.Train("IT");
-            var notification = DailyNotification();
-            var query = Settings.NotificationPendingQuery;
-            Assert.Equal("IT", query);
-            Assert.Equal(string.Format(AppResources.PendingQueryNotification, query), notification.Text);
-            app.OS.Leave();
-            app.OnMain(() => notification.ContentIntent.Send());
-            // Opening the notification asks the query in the chat and then clears it from
-            // Settings.
-            app.WaitUntil(() => app.ChatTexts().Contains(string.Format(AppResources.PendingQueryTrainIntro, query)));
-            Assert.True(string.IsNullOrEmpty(Settings.NotificationPendingQuery));
+            var sendDaily = Settings.SendDailyNotifications;
+            try
+            {
+                var notification = DailyNotification();
+                var query = Settings.NotificationPendingQuery;
+                Assert.Equal("IT", query);
+                Assert.Equal(string.Format(AppResources.PendingQueryNotification, query), notification.Text);
+                app.OS.Leave();
+                app.OnMain(() => notification.ContentIntent.Send());
+                // Opening the notification asks the query in the chat and then clears it from
+                // Settings.
+                app.WaitUntil(() => app.ChatTexts().Contains(string.Format(AppResources.PendingQueryTrainIntro, query)));
+                Assert.True(string.IsNullOrEmpty(Settings.NotificationPendingQuery));
+            }
+            finally
+            {
+                // The daily notification is turned back to how the test found it.
+                app.OnMain(() => Settings.SendDailyNotifications = sendDaily);
+            }
         }
     }
 }
